The logger always filters at Debug, and nothing can change that once it is running. A host or test that only wants warnings and errors still gets every debug line in the rolling file and on the console. The `LogType` enum is defined next to the logger but nothing uses it. Callers should be able to raise or lower the threshold at runtime using those `LogType` values.

Today the static constructor takes the default repository and casts it to a `Hierarchy`. It removes the root appenders and sets `hierarchy.Root.Level` to `LOG_LEVEL`, which is `log4net.Core.Level.Debug`. Then it attaches the rolling file appender and, through `BasicConfigurator.Configure`, a console appender. Nothing afterwards touches the root level again. The logger handed out as `Logger.log` is obtained by name and is given no level of its own in this code, so it inherits the root threshold. It therefore lets everything from Debug upward through to both appenders for the life of the process. Callers pass `Logger.log` into `DBOps` and `DBSync` and log through it directly, so the only sensible place to control verbosity is the root level held here.

I want a public static `SetLevel(LogType level)` next to `SetParams`. It fetches the repository the same way the constructor does and assigns the translated level to `hierarchy.Root.Level`. I am reusing `LogType` instead of exposing `log4net.Core.Level`. The enum already sits in this namespace and lists the five levels the file cares about, and callers then need not reference log4net types just to change verbosity. The translation lives in a private `ToLog4NetLevel` switch with one case per member. I am not adding an instance or per-logger setting. The file is built around one root configuration that both appenders share, and a second level on the named logger would just be another thing to keep in sync.

Edge cases matter here. Because `SetLevel` is a static member of `Logger`, calling it runs the static constructor first if nothing has touched the class yet. The constructor's reset to Debug therefore can never overwrite a level set afterwards. An out-of-range cast such as `(LogType)42` should not quietly fall back to some level. The switch throws `System.ArgumentOutOfRangeException`, fully qualified because the file has no `using System;`. The enum lists `Info` before `Debug`, but the mapping is by name, so the declaration order has no effect on severity. The startup default stays Debug, so every existing caller behaves exactly as before unless it opts in.

For example, with the present lines `Logger.log.Debug("x")` and `Logger.log.Warn("y")` both reach the rolling file and the console. After `Logger.SetLevel(LogType.Warn)` under the new lines, the Debug and Info calls are dropped before any appender sees them, while "y" is still written. After `Logger.SetLevel(LogType.Debug)` both appear again. A test should pin exactly this: set Warn and check that `Logger.log.IsDebugEnabled` is false and `IsWarnEnabled` is true. Then set Debug and check that `IsDebugEnabled` is true again. It should also assert that an undefined `LogType` value throws.

The header comment says the root level is set to Debug, which remains true at startup. I am extending it to mention that `SetLevel` can change the level later, so a reader of the summary learns the threshold is no longer fixed.

@@ -1,6 +1,7 @@
 /*
  * Configures log4net in code the first time Logger is touched. Existing root appenders are
- * removed, the root level is set to Debug, and a size-rolling UTF-8 file appender is attached.
+ * removed, the root level is set to Debug (SetLevel changes it at runtime), and a size-rolling
+ * UTF-8 file appender is attached.
  * Each line includes class and method names read from per-thread properties, which SetParams or
  * Utils.SetLogParams must set on the calling thread before logging.
  */
@@ -88,6 +89,33 @@
             log4net.ThreadContext.Properties["class"] = ClassName;
             log4net.ThreadContext.Properties["method"] = MethodName;
         }
+
+        // Changes the root threshold shared by the file and console appenders. Calling this runs
+        // the static constructor first, so the startup Debug level cannot override it afterwards.
+        public static void SetLevel(LogType level)
+        {
+            Hierarchy hierarchy = (Hierarchy)log4net.LogManager.GetRepository();
+            hierarchy.Root.Level = ToLog4NetLevel(level);
+        }
+
+        private static log4net.Core.Level ToLog4NetLevel(LogType level)
+        {
+            switch (level)
+            {
+                case LogType.Info:
+                    return log4net.Core.Level.Info;
+                case LogType.Debug:
+                    return log4net.Core.Level.Debug;
+                case LogType.Warn:
+                    return log4net.Core.Level.Warn;
+                case LogType.Error:
+                    return log4net.Core.Level.Error;
+                case LogType.Fatal:
+                    return log4net.Core.Level.Fatal;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(level), level, "Unknown log level.");
+            }
+        }
         #endregion
 
     }
